The game manager saves only when the application is paused or closed. If the game crashes or the process is killed during a long session, everything played since the last such save can be lost.

The game should also save by itself while it is being played, by default after every five minutes of play. The interval should be adjustable in the inspector, and zero or less should switch the feature off. Benchmark scenes must not save this way, since that would distort their measurements. Leaving the game must still store the latest state, even when an automatic save is under way at that moment.

Today Update does one thing: it passes Time.deltaTime to the main game logic. Nothing in it concerns saving, and the class summary says the same: the game is saved when the application is paused or closed. Both are orderly events. A crash, or a process that the system kills without warning, reaches neither of them, so the progress at risk grows with the length of the session. Some other part of the program may call SaveGame at moments of its own, which is worth checking, but this class promises no save during play.

This class is the right place for a timed save because it already has what is needed: the per-frame call, the route to the save manager, and the knowledge of whether the scene is a benchmark. I considered a coroutine that waits for the interval and then saves. It would run beside the leaving save, though, and would have to be restarted whenever that one happens. A counter advanced in Update is simpler, and any save started here can set it back to zero.

The counter adds the same Time.deltaTime that the game logic receives, so it measures play and not wall-clock time. With the time scale at zero it stands still, which suits a game in which nothing is happening. The default interval is 300 seconds, kept in a serialized private field so that a scene can choose another value. A value of zero or less returns before anything is counted.

Take an interval of 300, a counter at 299.99 and a frame of 0.02 seconds. At present that frame only advances the game logic. With the change the counter becomes 300.01, which is no longer below 300, so a save starts and the counter returns to 0. If a save job is still running in that frame, nothing starts, the counter stays at 300.01, and the next frame of the same length brings it to 300.03 and tries again. A due save is therefore delayed, never dropped.

The automatic save must not block. The leaving code sleeps in steps of one millisecond until the job has ended, which is acceptable when the application is going away but would be a visible hitch in the middle of play. So the timed path only calls SaveGame and lets later frames complete the work. The network part's ManualUpdate is probably called every frame elsewhere, since the leaving code calls it by hand only because no frame may follow. That has to be confirmed, because the automatic save depends on it to reach storage.

The new save also affects the leaving path. SaveBeforeLeaving calls SaveGame at once, without looking at whether a job is already running. With saves during play that overlap becomes more likely, and I don't want to rely on how the job treats a second request. If a job is running, I wait for it and hand its data over first, then start a fresh save and finish that one in the same way. The newest state is thus the last to be written. With no job running, the sequence is what it is now: one save, one wait, one ManualUpdate.

There is a subtlety in asking about the job early. The present code fetches SaveDataJob only after SaveGame has been called, so the component may well be created by that call. The new check can run before any save has happened, so a missing component has to count as not running. That is a real state of the object and not a defensive habit. The waiting loop uses the same check, so there is a single definition of a save being under way.

Benchmark scenes need an exception. Awake already looks for a BenchmarkManager and starts its coroutine when it finds one, so I record that fact just before the coroutine starts, and the automatic save stays off for the whole run. Saving on pause or quit is unaffected there, because only the timed path reads the flag. The public members keep their names and types, which matters because characters, HUD panels and world items all reach the player and the display through this class.

Tests should use a short interval and pin down several things. No save starts before the interval has been played, and one starts once it has. A running job postpones the save without losing it. An interval of zero and a benchmark scene both start none. A pause at a counter of 120 should save and reset, so the next automatic save comes a full 300 seconds of play later and not after 180. The last case is leaving during a running save, where the stored data must be the state at the moment of leaving.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The program's start: the first object of the first scene. Builds the managers in the order
     /// their code asks for, starts the benchmark of a scene that has one, drives the game logic each
-    /// frame and saves the game when the application is paused or closed.
+    /// frame and saves the game at intervals of play and when the application is paused or closed.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -21,6 +21,16 @@
         public DisplayManager DisplayManager { get; private set; }
 
         public SoundManager SoundManager { get; private set; }
+
+        /// <summary>
+        /// Seconds of play between two automatic saves; zero or less turns them off.
+        /// </summary>
+        [SerializeField]
+        private float _autosaveInterval = 300f;
+
+        private float _playedSinceSave;
+
+        private bool _isBenchmarkRun;
 
         private void Awake()
         {
@@ -45,6 +55,8 @@
             var benchmark = FindObjectOfType<BenchmarkManager>();
             if (benchmark != null)
             {
+                // An automatic save would distort the frames it measures.
+                _isBenchmarkRun = true;
                 benchmark.StartCoroutine(benchmark.StartBenchmark());
             }
         }
@@ -52,6 +64,25 @@
         private void Update()
         {
             DataManager.MainGameLogic.ManualUpdate(Time.deltaTime);
+            UpdateAutosave(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Starts a save once the interval has been played. The save is not awaited: the frames
+        /// that follow complete it. While another save runs, the due one waits for its end.
+        /// </summary>
+        private void UpdateAutosave(float deltaTime)
+        {
+            if (_isBenchmarkRun || _autosaveInterval <= 0f)
+            {
+                return;
+            }
+
+            _playedSinceSave += deltaTime;
+            if (_playedSinceSave >= _autosaveInterval && !IsSaveRunning())
+            {
+                StartSave();
+            }
         }
 
         private void OnApplicationPause(bool paused)
@@ -73,14 +104,37 @@
         /// </summary>
         private void SaveBeforeLeaving()
         {
-            var saveLoadManager = DataManager.MainGameLogic.SaveLoadManager;
-            saveLoadManager.SaveGame();
-            var saveDataJob = saveLoadManager.GetComponent<SaveDataJob>();
-            while (saveDataJob.IsRunning)
+            // A save started during play is written first, so that the newest data comes last.
+            if (IsSaveRunning())
+            {
+                FinishSave();
+            }
+
+            StartSave();
+            FinishSave();
+        }
+
+        private void StartSave()
+        {
+            _playedSinceSave = 0f;
+            DataManager.MainGameLogic.SaveLoadManager.SaveGame();
+        }
+
+        private bool IsSaveRunning()
+        {
+            // Before the first save there may be no job yet.
+            var saveDataJob = DataManager.MainGameLogic.SaveLoadManager.GetComponent<SaveDataJob>();
+            return saveDataJob != null && saveDataJob.IsRunning;
+        }
+
+        private void FinishSave()
+        {
+            while (IsSaveRunning())
             {
                 Thread.Sleep(1);
             }
 
+            // Written here, as no frame may follow to do it.
             DataManager.NetworkPart.NetworkApi.ManualUpdate();
         }
     }
